The conditional GET tests only cover a tag that matches, so a server answering 304 to any request carrying If-None-Match would still pass. Cover the case where the tag does not match and the full item must arrive, and confirm that the unconditional request really delivers content.

The present test reads book 1, expects the tag "1-Dune", sends the tag back in If-None-Match and expects success, NotModified and null Content. That pins only one side of the condition. If the server merely looked for the header and never compared its value, every one of these assertions would still hold, while a caller with an outdated tag would be left without the item. The first response is also checked only for its tag, so nothing there says that an ordinary read carries a body, which is what gives the null Content its meaning.

I want a separate test for the mismatch and two more assertions on the first response. A separate test keeps the matching case readable and lets a failure say which side broke. To get a tag that cannot match, I could write an invented string, but a real tag belonging to another item is a stronger probe: it is well formed and issued by the same server, so only a comparison against the requested item can reject it.

With the present lines, asking for book 1 with "1-Dune" expects 304 and no content, and no request carries a foreign tag. With the new test, asking for book 2 with "1-Dune" expects success, OK, the tag "2-Emma" and an item named Emma. A server that ignored the tag's value would answer 304 and fail at the status assertion. In the matching test, the unconditional read of book 1 now has to be OK with the name Dune before the 304 is considered.

The tag "2-Emma" follows the id-and-name form the existing comment describes; the fixture probably builds every item's tag that way, which is worth confirming. Each request that carries the header should use its own options object, as the matching test does, so the tag cannot reach another call. Both tests only read, so they should not disturb state kept by the fixture.

@@ -122,6 +122,10 @@
             var first = await _client.InvokeAsync<IItemsContract, Item>(c => c.GetAsync("books", 1, null), ItemsServer.Options());
             // The expected tag is the quoted text "1-Dune", the id and name of book 1.
             Assert.Equal("\"1-Dune\"", first.ResponseHeaders.ETag?.Tag);
+            // Without If-None-Match the item itself arrives, so the null Content below is due to
+            // the matching tag.
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal("Dune", first.Content.Name);
 
             var options = ItemsServer.Options();
             // Sending the tag back in If-None-Match asks the server to answer 304 Not Modified
@@ -133,6 +137,23 @@
             Assert.True(second.IsSucceed);
             Assert.Equal(HttpStatusCode.NotModified, second.StatusCode);
             Assert.Null(second.Content);
+        }
+
+        [Fact]
+        public async Task FullItemWhenTheETagDoesNotMatch()
+        {
+            var other = await _client.InvokeAsync<IItemsContract, Item>(c => c.GetAsync("books", 1, null), ItemsServer.Options());
+
+            var options = ItemsServer.Options();
+            // The tag of book 1 goes with a request for book 2, so it is a valid tag that must
+            // not match.
+            options.Headers["If-None-Match"] = other.ResponseHeaders.ETag.Tag;
+            var response = await _client.InvokeAsync<IItemsContract, Item>(c => c.GetAsync("books", 2, null), options);
+
+            Assert.True(response.IsSucceed);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("\"2-Emma\"", response.ResponseHeaders.ETag?.Tag);
+            Assert.Equal("Emma", response.Content.Name);
         }
 
         [Fact]
